Opening a text file for writing ("W" or "A") fails when the destination folder does not exist yet, for example on first setup or a fresh backup target. Writing should create the missing folder instead. Read mode should still fail for a missing file as before.

Today OpenTxtFile splits on mode. "R" builds a StreamReader. Every other mode builds a StreamWriter, appending only when mode is "A". The StreamWriter constructor creates the file but not its folder. So a path like D:\Backup\list\files.txt, where D:\Backup exists but list does not, throws DirectoryNotFoundException. The setup screen opens its settings file with "W", and the backup command writes list files too. On a new machine or a new backup target, every caller would otherwise have to create the folder first, and none of them probably does.

I want the fix in OpenTxtFile, the single point every writer goes through. Patching each caller would repeat the same lines. I put the folder creation in a small private helper so that OpenTxtFile stays a plain mode switch. The helper resolves the name with Path.GetFullPath before Path.GetDirectoryName. That way a bare relative name like "files.txt" still gives the folder it resolves to instead of an empty string. A drive root gives null, which the helper skips. I keep the Directory.Exists check, although Directory.CreateDirectory would tolerate an existing folder, so the intent reads clearly. The read branch stays untouched. Making a folder to read from would hide a real mistake, and the missing file would still throw.

Take the D:\Backup\list\files.txt example in "W" mode. Today it throws DirectoryNotFoundException. Afterwards it creates D:\Backup\list and opens an empty files.txt. In "A" mode with the folder and file already present, nothing is created and the writer appends as before. For "R" on a missing path, behaviour is the same as now. I document the new behaviour in the mode parameter comment, because the caller sees it.

A test should check three cases. Writing into a nested folder that does not exist creates the folder and the file. Appending to an existing file keeps its contents. Reading a missing file still throws and leaves no folder behind.

@@ -28,7 +28,7 @@
         /// テキストファイルを開く
         /// </summary>
         /// <param name="fileName">ファイル名</param>
-        /// <param name="mode">R:読込み W:上書き A:追記</param>
+        /// <param name="mode">R:読込み W:上書き A:追記（W・Aは書込み先フォルダが無ければ作成）</param>
         /// <param name="encoding">文字コード</param>
         public void OpenTxtFile(string fileName, string mode, Encoding encoding)
         {
@@ -38,6 +38,7 @@
             }
             else
             {
+                CreateParentFolder(fileName);
                 writer = new StreamWriter(fileName, mode == "A", encoding);
             }
         }
@@ -135,5 +136,17 @@
             }
             return remoteName.ToString().TrimEnd('\\') + path.Substring(2);
         }
+
+        /// <summary>
+        /// 書込み先フォルダが存在しない場合は作成
+        /// </summary>
+        private void CreateParentFolder(string fileName)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+        }
     }
 }
